The password test that rejects mixed case ends by expecting the French caption "bravo", but it never stores a language. Its caption therefore depends on whatever `choixlangue` an earlier test left in PlayerPrefs. The English password test stores 2, so if it runs first in the same process, the capitals test probably fails for a reason unrelated to passwords.

Every test that checks caption text should get its language from the scene setup itself, so no test can forget it. Both scenes should also be pinned under both languages, even when a different language was stored beforehand.

The puzzle tests read the caption that PuzzleTiles and password show when their panel opens. According to the header comment, which text appears depends on `choixlangue` in PlayerPrefs: 2 gives the messageanglais text and 1 gives the message text. Three tests store the value explicitly before building their scene. Two of them build the tile puzzle, with 2 and with 1, and `J22_password_rossignol_fades_in_reward_image_bubble_and_message` builds the password scene with 2.

`J22_password_rejects_mixed_case_and_partial_words_and_accepts_capitals` calls `PasswordScene()` straight away and ends by asserting `Assert.Equal("bravo", caption.text)`. It never says which language it wants. PlayerPrefs is a static store, so probably nothing resets it between tests unless the Play base does so, and that still has to be checked. The capitals test therefore passes or fails depending on what ran earlier in the same process.

Here is a concrete case. If the rossignol test runs first, it leaves `choixlangue` at 2. The capitals test then opens the panel with "ROSSIGNOL", the caption reads "well done", and the assertion against "bravo" fails. If it runs alone or first, the stored value is unset or 1 and it passes. xUnit does not promise any method order, so this is a real order dependency.

The one-line fix would be to add the missing `PlayerPrefs.SetInt("choixlangue", 1)` to that test. It works today, but it leaves the same trap for the next test someone writes from the builders. The header already tells readers that a test must call its builder before reading the fields the builder fills. The language is as much a part of "building the scene" as the caption object is.

So I want the two builders whose scripts show a language-dependent caption, `TilePuzzle` and `PasswordScene`, to take the language as a parameter. Each stores it in `choixlangue` as its very first step. A test then cannot build either scene without choosing a language, and the compiler points at every call site.

I considered putting the store inside `Panel()`, which both builders share. `TilePuzzle` calls `Panel()` only after it has created the tiles and attached a `tileinverseposition` to each one. Keeping the store at the top of each builder preserves the exact ordering the tests had before, where the value was written before anything in the scene existed.

I also considered clearing PlayerPrefs in a constructor. That relies on the simulated engine supporting a call this file does not use yet, and it still would not force a test to state which caption it expects. The header explicitly ties the expected text to the chosen value, and a parameter on the builder expresses that tie directly.

The call sites change accordingly. The English tile test drops its separate store and calls `TilePuzzle(2)`, and the neighbour-swap test calls `TilePuzzle(1)`. The rossignol test calls `PasswordScene(2)`, and the capitals test calls `PasswordScene(1)`. That last call is the actual repair: its "bravo" expectation now matches what it asks for. Each existing assertion stays as it is.

The header comment currently says that "tests that set choixlangue" expect one text or the other. That wording becomes false once the builders do the storing. I rewrite it to say that these two builders take the language and store it before building, because PlayerPrefs may still hold an earlier test's value. The mapping of 2 to messageanglais and 1 to message stays.

To pin the behaviour, I add two theories, one per scene, each with the data pairs (1, "bravo") and (2, "well done"). Before calling the builder, each theory deliberately stores the other language, `3 - language`, which imitates an earlier test's leftover. For language 1 that stores 2 first; the builder then stores 1 and the caption must read "bravo". For language 2 it stores 1 first, and the caption must read "well done". If a builder ever stops writing the value, both rows fail with the leftover language's text instead of passing by luck.

The tile theory follows the same path as the English tile test. It runs a frame, taps `tiles[0]`, and then taps its neighbour `tiles[1]`, which puts both back on their own slots. It checks that the caption is hidden before the taps and shown afterwards with the expected text. The password theory types "rossignol", runs two frames as the rossignol test does, checks that reward, bubble and caption are shown, compares the caption text, and confirms that no engine errors were raised.

The tests that never look at caption text, such as the victory checker and the touch and helmet tests, do not build either of these scenes. They need no language. Their setup stays untouched, and no existing check is dropped or loosened.

@@ -4,8 +4,9 @@
  * seconds, and asserts on visibility, colour, position, rotation, text and played sounds. The
  * builders store what they create in instance fields, so a test must call its builder before any
  * assertion reads those fields. Fixed coordinates let a tap or finger land on a chosen object.
- * Tests that set choixlangue to 2 expect the messageanglais text, and those that set 1 expect the
- * message text.
+ * The tile puzzle and password builders take the language and store it in choixlangue before
+ * building the scene, since PlayerPrefs may still hold the value an earlier test stored; with 2
+ * the tests expect the messageanglais text, and with 1 the message text.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -86,8 +87,10 @@
 	}
 
 	// Twenty red tiles on a 5x4 grid of slots with tile1 and tile2 swapped; the mark shows tile1 on its slot.
-	void TilePuzzle()
-	{
+	// The language is stored first, so the caption never depends on an earlier test.
+	void TilePuzzle(int language)
+	{
+		PlayerPrefs.SetInt("choixlangue", language);
 		for (int i = 0; i < 20; i++)
 		{
 			slots[i] = Obj("case", i % 5 - 2, i / 5 - 2, false);
@@ -126,8 +129,9 @@
 		return (cubes, text, end);
 	}
 
-	void PasswordScene()
-	{
+	void PasswordScene(int language)
+	{
+		PlayerPrefs.SetInt("choixlangue", language);
 		Panel();
 		Add<password>(Obj("code", 0, 0, false), s => { s.imagegagne = reward; s.bulle = bubble; s.texte = caption; s.message = "bravo"; s.messageanglais = "well done"; });
 	}
@@ -152,8 +156,7 @@
 	[Fact]
 	public void J21_TilePuzzle_swaps_neighbours_opens_reward_and_rotated_tiles_show_win_text()
 	{
-		PlayerPrefs.SetInt("choixlangue", 2);
-		TilePuzzle();
+		TilePuzzle(2);
 		var victory = Victory(3, Color.green);
 		Engine.Frames(2);
 		Assert.False(Shown(mark));
@@ -186,8 +189,7 @@
 	[Fact]
 	public void J21_tiles_swap_only_with_the_selected_side_neighbour()
 	{
-		PlayerPrefs.SetInt("choixlangue", 1);
-		TilePuzzle();
+		TilePuzzle(1);
 		Engine.Frame();
 		Tap(tiles[0]);
 		// tiles[0] now sits on slots[1] at (-1, -2) and tiles[7] at (0, -1), one step away
@@ -238,8 +240,7 @@
 	[Fact]
 	public void J22_password_rossignol_fades_in_reward_image_bubble_and_message()
 	{
-		PlayerPrefs.SetInt("choixlangue", 2);
-		PasswordScene();
+		PasswordScene(2);
 		Engine.Frame();
 		Engine.Type("rossignol");
 		Engine.Frames(2);
@@ -259,7 +260,8 @@
 	[Fact]
 	public void J22_password_rejects_mixed_case_and_partial_words_and_accepts_capitals()
 	{
-		PasswordScene();
+		// The caption below is the message text, so the scene is built with language 1.
+		PasswordScene(1);
 		// The entries build up in the typed buffer: Rossignol, then nine backspaces and rossigno,
 		// then L appended to make rossignoL; none may open the panel.
 		foreach (string typed in new[] { "Rossignol", new string('\b', 9) + "rossigno", "L" })
@@ -272,6 +274,40 @@
 		Engine.Frames(2);
 		Assert.True(Shown(reward) && Shown(bubble));
 		Assert.Equal("bravo", caption.text);
+	}
+
+	[Theory]
+	[InlineData(1, "bravo")]
+	[InlineData(2, "well done")]
+	public void J21_solved_board_caption_follows_the_language_even_after_another_was_stored(int language, string expected)
+	{
+		// Stands in for an earlier test that left the other language in PlayerPrefs.
+		PlayerPrefs.SetInt("choixlangue", 3 - language);
+		TilePuzzle(language);
+		Engine.Frame();
+		Assert.False(Shown(caption));
+		// tiles[1] sits beside tiles[0], so tapping both solves the board.
+		Tap(tiles[0]);
+		Tap(tiles[1]);
+		Assert.True(Shown(reward) && Shown(bubble) && Shown(caption));
+		Assert.Equal(expected, caption.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1, "bravo")]
+	[InlineData(2, "well done")]
+	public void J22_password_caption_follows_the_language_even_after_another_was_stored(int language, string expected)
+	{
+		// Stands in for an earlier test that left the other language in PlayerPrefs.
+		PlayerPrefs.SetInt("choixlangue", 3 - language);
+		PasswordScene(language);
+		Engine.Frame();
+		Engine.Type("rossignol");
+		Engine.Frames(2);
+		Assert.True(Shown(reward) && Shown(bubble) && Shown(caption));
+		Assert.Equal(expected, caption.text);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
